The root tab page builds its tabs from the names it is given at navigation time, but the caller cannot say which of them should be open first. A flow that should land on a particular tab has no way to ask for it. Accept an optional "selectedTab" navigation parameter holding one of the tab names. If it is missing or matches no created tab, start-up should behave as today.

Initialize walks the list of tab names, resolves each one from the container, skips whatever does not come back as a CustomTabView, and assigns the rest to Children. Nothing there expresses a starting tab, so the initial selection is left to whatever the page does by itself when Children is set. The name of each tab is known only inside the loop; once the list becomes an ObservableCollection, the link between a name and its view is gone. That makes the loop the natural place to remember the requested one.

I identify the tab by its registration name and not by a position. The caller already supplies those names, and positions are unreliable here because unresolved names are skipped. With three names where the first resolves to nothing, the third name ends up at index 1, so a caller asking for index 2 would point past the end. Looking up the type of view afterwards is no better, since two registrations could share a type. Resolving the name a second time would be worse still: it could produce a new instance that is not in Children at all.

Take the names HomeTab, SearchTab and ProfileTab, all resolvable, with selectedTab set to SearchTab. Today the extra parameter has no influence in this method: Children gets three views and the selection is not touched. With the new behaviour Children gets the same three views in the same order, and CurrentTabView is then set to the SearchTab instance. If selectedTab is ReportsTab, no name in the loop equals it, the remembered view stays null, and CurrentTabView is not assigned, exactly as when the parameter is absent.

Order matters: the selection has to follow the assignment to Children, because the base page probably expects the current tab to be one of its children and may reset the selection when the collection is replaced. The match also has to come after the null check, so a requested name that fails to resolve falls back quietly, just as such a name is already dropped from the tab list. If a name occurs twice, the first tab created for it wins, which keeps the result predictable. The comparison is exact, including case.

The root navigator starts its target with "/NavigationPage/RootCustomTabPage", and it can keep doing so, since the parameter is optional; whether anything already passes a selectedTab value still has to be checked. The comment at the top of the file should mention the start tab too, as it describes what the navigation parameters carry and what Initialize does. Tests should pin down four cases: a valid name selects the very instance held in Children, a missing parameter leaves the selection alone, an unresolvable name does the same, and a skipped earlier tab does not shift the choice.

@@ -1,8 +1,9 @@
 /*
  * Hosts the root tab bar, locked to portrait and without a navigation bar. Its tabs are built from
- * container registrations named in the navigation parameters. A subscription tab is then added or
- * removed as subscription-state events arrive. Initialize fills Children, and the event handler
- * later edits that collection on the main thread, keeping the subscription tab as the last tab.
+ * container registrations named in the navigation parameters, which may also name the tab to open
+ * on. A subscription tab is then added or removed as subscription-state events arrive. Initialize
+ * fills Children and selects the requested start tab, and the event handler later edits that
+ * collection on the main thread, keeping the subscription tab as the last tab.
  */
 using Prism.Events;
 using Prism.Navigation;
@@ -57,6 +58,11 @@
             if (!tabNamesList.Any())
                 return;
 
+            // The optional "selectedTab" value repeats one of the "createTab" names and marks the
+            // tab to open on. It is a name, not an index, because skipped names shift positions.
+            var selectedTabName = parameters.GetValue<string>("selectedTab");
+            CustomTabView selectedTab = null;
+
             foreach(var tabName in tabNamesList)
             {
                 var tab = Prism.PrismApplicationBase.Current.Container.Resolve(typeof(object), tabName) as CustomTabView;
@@ -65,9 +71,22 @@
                 if (tab is null) continue;
 
                 tabs.Add(tab);
+
+                // If a name is listed twice, the first tab created for it is the one selected.
+                if (selectedTab is null && tabName == selectedTabName)
+                {
+                    selectedTab = tab;
+                }
             }
 
             Children = new ObservableCollection<CustomTabView>(tabs);
+
+            // Selected only once the tab is part of Children. A missing or unmatched name leaves
+            // the initial selection as it is.
+            if (selectedTab != null)
+            {
+                CurrentTabView = selectedTab;
+            }
         }
 
         private void ToggleSubscribedState(bool hasSubscribed)
